The recommended psi factors can only be requested for an existing load group, one factor at a time, although only the group's type matters. Library code should be able to get Psi0, Psi1 and Psi2 together from a load group type and the design settings, so recommendations are available before a group exists.

GetRecommendedPsi0 and its Psi1 and Psi2 counterparts each extend LoadGroup, yet the Psi2 body reads nothing from the group except loadGroup.Type. Code that has only chosen a type must therefore construct a LoadGroup just to ask the question. Each method also returns a single factor and builds its own generator through GetPsiGenerator, so someone who wants the full set makes three calls and repeats the same setup.

I want one internal extension on LoadGroupType that returns the three factors as a named tuple. Three further overloads taking a type would also drop the need for a group, but they would double the near-identical bodies and still split a set that belongs together. A tuple avoids introducing a result class for three doubles. Within the one call a single generator answers all three requests, so they rest on the same settings; nothing is kept for the next call, which still picks up changed settings. The existing methods stay as they are, since the load group extensions call them with a group and the settings.

Take LoadGroupType.SnowLoad with valid settings. Today a caller needs a LoadGroup whose Type is SnowLoad and has to call three methods. With the new method, LoadGroupType.SnowLoad plus the settings gives a tuple whose Psi0, Psi1 and Psi2 come from the same GetPsiValue requests. LoadGroupType.LiveLoadCategoryA works the same way. I build the generator before translating the type, matching the order in the Psi2 method, so if both the settings and the type are unsupported, the generator's failure should still come first.

A test should compare each tuple member with the matching single-factor method for a group of the same type, ideally under every supported design code, because swapped members would compile without complaint. It should also change a setting between two calls and check that the second follows it. The comment on the Psi0 method should point to the combined form so that it is easy to find.

@@ -81,7 +81,8 @@
     /// <summary>
     /// Returns the Psi0 factor for the group's type. A new psi generator is built from the settings
     /// on every call, so a change to DesignCode, SiteLocation or CharacteristicSnowLoad affects the
-    /// very next call. Psi1 and Psi2 below differ only in the PsiValueType they request.
+    /// very next call. Psi1 and Psi2 below differ only in the PsiValueType they request. Use
+    /// GetRecommendedPsiValues to get all three from a group type alone.
     /// </summary>
     internal static double GetRecommendedPsi0(
         this LoadGroup loadGroup,
@@ -105,6 +106,22 @@
     {
         var map = GetPsiGenerator(designSettings);
         return map.GetPsiValue(GetLoadGroupType(loadGroup.Type), PsiValueType.Psi2);
+    }
+
+    /// <summary>
+    /// Returns the Psi0, Psi1 and Psi2 factors for a group type, without needing a load group. One
+    /// generator, built from the settings on every call, answers all three requests.
+    /// </summary>
+    internal static (double Psi0, double Psi1, double Psi2) GetRecommendedPsiValues(
+        this LoadGroupType loadGroupType,
+        DesignSettings designSettings)
+    {
+        var map = GetPsiGenerator(designSettings);
+        var loadCaseType = GetLoadGroupType(loadGroupType);
+        return (
+            map.GetPsiValue(loadCaseType, PsiValueType.Psi0),
+            map.GetPsiValue(loadCaseType, PsiValueType.Psi1),
+            map.GetPsiValue(loadCaseType, PsiValueType.Psi2));
     }
 
 
